A page that hands its inputs to the busy guard gets them switched off when a job starts, but the guard never switches them back on. The page has to cover the same controls again in its recompute callback, and any input it forgets there stays dead after the first job ends. Pages should be able to state, when they register an input, what has to be true for it to be usable, and have the guard apply that whenever it refreshes with the engine idle. Pages that state nothing must behave as they do now.

Refresh treats the two states of the engine differently. With a job running, it walks the watched inputs and sets IsEnabled to false on each one. With the engine idle, it switches the Stop buttons off and then calls _recompute, and its own comment says that inputs are not re-enabled directly. So the guard takes controls away and relies entirely on the page to give them back.

That split means each watched control is described in two places. Watch says that it goes off during a job, and the callback has to say when it comes on again. Nothing connects the two lists. If a control is passed to Watch and the callback does not mention it, the first job switches it off and no line in Refresh ever switches it on. No exception appears, only a control that stays grey.

A concrete case: a page watches a start button and an options box, and its callback sets only the start button. Before any job the options box has IsEnabled true. A job starts, Refresh runs, and it becomes false. The job ends, Refresh runs again, the Stop loop and the callback execute, and the options box is still false. If the box is registered with a condition that returns true, the same sequence goes true, false, true, because the idle path evaluates that condition and assigns the result.

The obvious shortcut is to set every watched input to true once the engine is idle, just before calling the callback. I reject that because it changes what existing pages get: a control that a page deliberately keeps off outside its callback would suddenly come on after a job. Remembering each control's IsEnabled value from before the job is no better, since the page's state may have moved on while the job ran and the remembered value would then be stale.

A condition supplied at registration avoids both problems. It is evaluated at the moment the answer is needed, so it cannot be stale, and it is opt-in, so a control without one keeps its present treatment. The shape also fits the class, where StopWith already accepts a function followed by a list of buttons. I call the method WatchWhen instead of overloading Watch, so that no call to Watch has its overload resolution affected.

The list of inputs then has to carry more than bare controls. I replace the element type with a small private class, WatchedInput, that holds the control and its list of conditions. Both registration methods go through one lookup, InputFor, which finds the existing entry or adds a new one. That preserves the rule in Watch that nulls are skipped and repeats ignored, and it means Watch followed by WatchWhen on the same control yields one entry, whichever call comes first.

A control may reasonably be given more than one condition. I could let the later one replace the earlier, but then a condition covering a whole row of controls would be silently lost as soon as one of them gets a stricter rule. Requiring all of them reads more naturally. For a button with one condition returning true and another returning false, TrueForAll gives false and the button stays off; when both return true it comes on.

Watch tolerates being called again with overlapping sets, and WatchWhen should tolerate it too. Delegates compare equal when they have the same method and target, so checking the list before adding drops a condition that is passed twice as the same method group. A lambda that captures fresh locals on each call is a different target and would be added again; that costs an extra evaluation and gives the same answer only if the captured values agree, so pages should register once.

Order matters in the idle path. The callback probably updates fields or labels that a condition reads, so the conditions run after it. This also settles who wins when a callback still assigns IsEnabled on a control that has a condition: the condition does, because it writes last. I think that is the right authority, since a page which states a condition has said precisely when the control is usable.

Running after the callback opens one small hole. If the callback itself starts a job, the engine is no longer idle by the time the conditions would be applied, and enabling inputs then would undo exactly what the guard is for. RestoreConditional therefore checks CurrentJob first and returns if there is one. The refresh that goes with that job is responsible for switching the inputs off, as it is for any other job.

Conditions are read only inside Refresh. If a page's state changes while the engine is idle, for example because a text box is emptied, the condition takes effect when the page next calls Refresh, not when it runs its own update method directly. I put that in the comment on the method, because it is the one thing an adopter could get wrong. A null condition is rejected with ThrowIfNull, as it can only be a mistake, whereas null controls are skipped as they are in Watch.

Existing pages should notice nothing. The models page passes UpdateButtons as its callback and the runs page passes UpdateControls, and both keep being called at the same point, after the Stops go off. Inputs registered through Watch have an empty condition list, and RestoreConditional skips those without touching IsEnabled. The busy path still sets every watched input to false, conditional or not, and never evaluates a condition there.

If a condition throws, the exception leaves Refresh just as one from the callback does. Inputs later in the list keep whatever state they had, which straight after a job is off, so the failure falls on the safe side. I do not catch it, because hiding it would bring back the silent dead control. Three comments also need to change: the class summary, the one explaining why the callback is skipped while busy, and the one claiming that inputs are never re-enabled here.

Tests should pin down the sequence idle, busy, idle for a control with a true condition and for one with a false condition, and for a plain watched control that the callback ignores, which must stay off as it does today. Beyond that, I would check that two conditions must both hold, that a condition is not called while a job runs, that it sees a value the callback has just set, and that a callback which starts a job leaves the conditional inputs alone.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// Enables and disables a page's controls from the engine's current job: inputs off while any job
-/// runs, Stop on only for this page's own running job.
+/// runs, Stop on only for this page's own running job. Once the engine is idle, inputs watched with
+/// a condition follow that condition; the others are left to the page's recompute callback.
 /// </summary>
 public sealed class BusyGuard
 {
     private readonly EngineService _engine;
     private readonly Action _recompute;
-    private readonly List<Control> _inputs = [];
+    private readonly List<WatchedInput> _inputs = [];
     private readonly List<Button> _stops = [];
     /// <summary>
     /// Mutable so SetOwnerTag can restamp it once the page knows which job it started.
@@ -57,13 +58,54 @@
         {
             // Nulls are skipped and repeats ignored, so Watch can be called again with overlapping
             // sets.
-            if (control is not null && !_inputs.Contains(control))
-            {
-                _inputs.Add(control);
-            }
-        }
-
-        return this;
+            if (control is not null)
+            {
+                InputFor(control);
+            }
+        }
+
+        return this;
+    }
+
+    // Inputs that state when they are usable: off while any job runs, like every watched control,
+    // and on an idle engine enabled exactly when all their conditions hold. Conditions are read
+    // by Refresh only, so a page whose own state changes while idle calls Refresh again.
+    public BusyGuard WatchWhen(Func<bool> condition, params Control[] controls)
+    {
+        ArgumentNullException.ThrowIfNull(condition);
+
+        foreach (var control in controls)
+        {
+            if (control is null)
+            {
+                continue;
+            }
+
+            var input = InputFor(control);
+
+            // Conditions add up, so one can cover a whole row of controls and another narrow a
+            // single control of that row. The same condition given twice counts once.
+            if (!input.Conditions.Contains(condition))
+            {
+                input.Conditions.Add(condition);
+            }
+        }
+
+        return this;
+    }
+
+    // The one entry for a watched control, added the first time the control is seen.
+    private WatchedInput InputFor(Control control)
+    {
+        var input = _inputs.Find(watched => watched.Control.Equals(control));
+
+        if (input is null)
+        {
+            input = new WatchedInput(control);
+            _inputs.Add(input);
+        }
+
+        return input;
     }
 
     // A page with one Stop button enables it for any job of its own.
@@ -104,7 +146,7 @@
         {
             foreach (var input in _inputs)
             {
-                input.IsEnabled = false;
+                input.Control.IsEnabled = false;
             }
 
             // Only our own job can be stopped (CancelJobAsync would refuse any
@@ -119,19 +161,44 @@
                 stop.IsEnabled = ReferenceEquals(stop, wanted);
             }
 
-            // The recompute callback is skipped while busy, so it is never asked to re-enable
-            // inputs mid-job.
+            // The recompute callback and the inputs' conditions are skipped while busy, so neither
+            // is ever asked to re-enable inputs mid-job.
             return;
         }
 
-        // Idle: Stops go off here, but inputs are not re-enabled directly; _recompute decides
-        // their state.
+        // Idle: Stops go off here. Inputs with conditions are set from them below; for all the
+        // others _recompute decides.
         foreach (var stop in _stops)
         {
             stop.IsEnabled = false;
         }
 
         _recompute();
+
+        // After the callback, so that conditions see what it has just updated and have the last
+        // word on their own controls.
+        RestoreConditional();
+    }
+
+    // Sets the inputs that have conditions from those conditions, on an idle engine.
+    private void RestoreConditional()
+    {
+        // A callback that started a job has made the engine busy again: nothing may come on now.
+        if (_engine.CurrentJob is not null)
+        {
+            return;
+        }
+
+        foreach (var input in _inputs)
+        {
+            // Without a condition the callback has already decided; leave its answer alone.
+            if (input.Conditions.Count == 0)
+            {
+                continue;
+            }
+
+            input.Control.IsEnabled = input.Conditions.TrueForAll(condition => condition());
+        }
     }
 
     // The Busy.Elsewhere notice for the running job, or null when none is running or it is ours.
@@ -182,4 +249,15 @@
             ? string.Empty
             : LanguageService.Get("Busy.OnPage").Replace("{0}", destination.Title, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// A watched control and the conditions under which it is usable on an idle engine. With no
+    /// conditions, the page's recompute callback answers for it.
+    /// </summary>
+    private sealed class WatchedInput(Control control)
+    {
+        public Control Control { get; } = control;
+
+        public List<Func<bool>> Conditions { get; } = [];
+    }
 }
